In the chemistry puzzle, the first wrong pour into the test tube (for example red followed by green) plays the explosion and leaves the tube locked, so the attempt is lost at once. For easier difficulty settings or first-time players, designers want to set, per scene, how many wrong mixes are forgiven. A forgiven mix should smoke and empty the tube, just like the other failed reactions, and the player should be able to pour again. Once the allowance is used up, the next wrong mix explodes as it does today. The default must keep today's behaviour.

Right now `playUtensilAnimator` decides what a pour does. An empty tube takes any item and plays the pour animation. Sprite combined with red turns the tube yellow through the smoke animation, and yellow plus blue reveals the test paper. The final `else` covers every other pairing of a filled red, green or blue tube with a non-sprite item. That branch only calls `m_explodeAnimator.Play("ExplodeAnimation")`. Its own comment says `m_isTubeAction` stays set on that path, so the tube ignores any further taps. From the way the mission is wired, the explode animation probably ends in `utensilBombEnd`, which `M8effectsScript` relays and which sets `GameState.GameFailure`. So one mistake ends the attempt, and nothing in the scene can soften that.

The smoke path already does what a forgiven mistake needs. When `isShowTestPaper` and `isYellowSucceed` are both false, `smogAnimationEnd` sets the tube back to `UtensilStateNull`, plays `UtensilNullAnimation` and clears `m_isTubeAction`. A failed sprite reaction and a wrong pour into the yellow tube both already go through it. So I don't need a new animation or a new end handler. The wrong-mix branch just has to go down that existing smoke route while the allowance lasts.

I'll add a public serialized integer next to `m_explodeAnimator` so designers can set the allowance in the inspector. I'll also add a private counter next to `m_isTubeAction`. The `else` branch splits in two. If the counter is below the allowance, the counter goes up, `isYellowSucceed` is forced to false and the smoke animation plays. Otherwise the explosion plays exactly as before. Forcing `isYellowSucceed` to false matters, because `smogAnimationEnd` checks it before choosing the empty-tube outcome. `isShowTestPaper` can't be true here. It is only set in the yellow branch, which also disables `utensilImage`, so no later pour can reach this code.

I also looked at a simple "never explode" bool. A count is just as easy to read, and it lets a level forgive one slip without turning the puzzle into free trial and error. I'm also not going to consume the poured item or touch the bag. Pours don't consume items today, and a forgiven mistake should behave like the other failed reactions, which don't consume anything either.

Here's an example with the allowance left at its default of 0. Red goes into the empty tube, and then green is poured. `utensilState` is `UtensilStateRed` and the state is `UtensilStateGreen`. That is neither sprite nor yellow, so the check `0 < 0` fails and `ExplodeAnimation` plays with the lock still held. That is identical to the present code. Now set the allowance to 1 with the same two pours. The check `0 < 1` passes, the counter becomes 1 and the smoke plays. When it ends, the tube is empty and `m_isTubeAction` is false. If the player then pours red and blue, the check `1 < 1` fails and the tube explodes.

A few edge cases. A negative allowance behaves like 0, because a counter starting at 0 is never below a negative number, so I don't need a clamp. The counter is never reset when the player later mixes correctly. That's on purpose: the allowance counts mistakes per attempt, not in a row, and each mission instance probably starts with a fresh object. The forgiven branch logs the count and the allowance, in line with the many `Debug.Log` calls already here, so a designer can see the allowance being used while tuning a level.

Other parts need to match. The file header says the tube's colour state decides between smoke, an explosion or a test paper. I'll add a sentence there saying a wrong mix can smoke instead while the allowance lasts. The comment in the explode branch also needs to say the explosion comes only once the allowance is used up. No public method signature changes, so `UtensilStateScript` and `M8effectsScript` keep calling the same handlers.

A test for the existing `Mission8` case should check two things. With the default allowance, a red-then-green pour still plays the explosion and leaves `m_isTubeAction` set. With an allowance of 1, the same pour plays the smoke, the tube returns to the empty state after `smogAnimationEnd` with the lock cleared, and a second wrong mix explodes.

@@ -4,7 +4,8 @@
  * the alcohol lamp and used on a box. Pour and smoke animations end in UtensilAnimationEnd and
  * smogAnimationEnd, relayed by UtensilStateScript and M8effectsScript. These apply the new state
  * and clear m_isTubeAction, the lock that stops a second tap while an animation runs. Dragging an
- * item to the lamp lights the fuse instead and leads to a blast.
+ * item to the lamp lights the fuse instead and leads to a blast. A wrong mix in the tube explodes,
+ * unless wrongMixAllowance still lets it smoke and empty the tube like a failed reaction.
  */
 using DG.Tweening;
 using Tools.Unit;
@@ -103,6 +104,12 @@
     public Animator m_boxBombAnimation;
 
     public Animator m_explodeAnimator;
+
+    /// <summary>
+    /// Number of wrong mixes that only smoke and empty the tube before the next one explodes.
+    /// 0 makes the first wrong mix explode.
+    /// </summary>
+    public int wrongMixAllowance = 0;
     /// <summary>
     /// 爆炸
     /// </summary>
@@ -314,6 +321,11 @@
     private bool m_isTubeAction = false;
 
     /// <summary>
+    /// Wrong mixes forgiven so far, compared with wrongMixAllowance.
+    /// </summary>
+    private int m_wrongMixCount = 0;
+
+    /// <summary>
     /// 播放试管动画
     /// </summary>
     private void playUtensilAnimator(UtensilState state)
@@ -372,10 +384,19 @@
 
             m_smogAnimator.Play("smogAnimation");
         }
+        else if (m_wrongMixCount < wrongMixAllowance)
+        {
+            // A forgiven wrong mix smokes instead of exploding; smogAnimationEnd then empties the
+            // tube and clears m_isTubeAction, so the player can pour again.
+            m_wrongMixCount++;
+            Debug.Log("wrong mix forgiven " + m_wrongMixCount + "/" + wrongMixAllowance);
+            isYellowSucceed = false;
+            m_smogAnimator.Play("smogAnimation");
+        }
         else
         {
-            // Any other mix, such as red then green, explodes. m_isTubeAction stays set on this
-            // path, so further taps on the tube do nothing.
+            // Any other mix, such as red then green, explodes once the allowance is used up.
+            // m_isTubeAction stays set on this path, so further taps on the tube do nothing.
             m_explodeAnimator.Play("ExplodeAnimation");
         }
     }
